The second flying enemy always makes the same flight: from above it makes one downward swing before the final drop, and from below one up, down, up before the drop. Each downward swing also always adds 0.3 seconds to the swing time. Both are fixed in the code. A designer cannot make this enemy linger longer or keep a steady pace in one level without changing the script. Both settings should be adjustable per instance in the inspector. The defaults must keep today's flight exactly, and nonsensical values must not break the swing chain.

The vertical part of the flight is a chain of iTween oncomplete callbacks. After the sideways launch tween, the sprite enters either MoveDownStart or MoveUpStart, depending on the sign of GameControl.voladorPosition02.y. From there MoveDown and MoveUp call each other. MoveDown increments `repeat` and adds a fixed 0.3f to `velocity`, which is the tween time. MoveUp decides whether to go round again with `repeat < 1`. Once that test fails it hands over to MoveDownFinal, and that tween's oncomplete calls Reset. The literal 1 caps the flight at one downward swing. The literal 0.3f fixes how quickly the swings slow down. Neither can be changed without editing the script.

I want two public fields that the inspector shows. `downSwings` is the number of downward swings before the final drop, with a default of 1. `swingSlowdown` is the seconds each downward swing adds, with a default of 0.3f. MoveUp's test becomes `repeat < downSwings`, and MoveDown adds `swingSlowdown` in place of the literal. These are the only two points where the numbers live, so nothing else in the chain has to know about them. MoveDownFinal keeps its own fixed 1.3f time. Its comment already says so and stays true.

I count "downward swings" because that count comes out the same whichever side the flight starts on. From above with downSwings 1, MoveDown raises repeat to 1, MoveUp sees 1 < 1 as false, and the drop follows: one downward swing. From below with downSwings 1, MoveUp sees 0 < 1, then MoveDown raises repeat to 1, then MoveUp takes the drop: again one downward swing. A count of up swings would differ between the two starts. I could also have defined the count in terms of `repeat` directly, but that is a private counter and means nothing to a designer.

Take downSwings 2 from below with the default slowdown. Today's code runs MoveUp (time 1), MoveDown (1.3), MoveUp (1.3), then the final drop (1.3). With the new field it runs MoveUp (1), MoveDown (1.3), MoveUp (1.3), MoveDown (1.6), MoveUp (1.6), then the final drop (1.3). With downSwings 1 and swingSlowdown 0, a launch from above runs MoveDown (1), MoveUp (1), then the drop. Today that same launch takes 1.3 for both swings.

Now the edge cases. A launch from above always begins with MoveDown, so it makes at least one downward swing whatever the count says. A value of 0 would therefore mean one swing from above and none from below. To keep the meaning consistent I raise anything below 1 to 1 in Start. A negative slowdown could drive `velocity` to zero or below after a few swings, and a zero or negative tween time makes no sense. So I raise negative values to 0. Mathf.Max comes from UnityEngine, which the file already imports. Doing the clamp once in Start is enough because nothing in this class writes these fields afterwards. A script that changes them at runtime would bypass the clamp. That is probably acceptable for designer settings.

Callers are unaffected. The existing public fields keep their names. When Unity deserializes scenes or prefabs saved before the fields existed, the new fields take their initializer values. Existing instances therefore get 1 and 0.3f and fly exactly as they do now. No GameControl flag, callback name or tween string changes. The oncomplete targets stay "MoveDown", "MoveUp", "MoveDownFinal" and "Reset".

A few comments become false and need mending. The summary on `repeat` says MoveUp chooses based on it alone. The summary on `velocity` says MoveDown lengthens it without saying by how much. The trace comment in MoveUp is written for a single swing, and the comment in MoveDown names 0.3 seconds. I will rewrite these to refer to the new fields and to note that the traces describe the defaults. I will also add a short comment at the clamp.

To test this, I would check that with the defaults the sequence of tween times from each start side matches today's: 1.3, 1.3 then the drop from above, and 1, 1.3, 1.3 then the drop from below. A larger downSwings should give exactly that many MoveDown calls before MoveDownFinal. Values of 0 and -1 for downSwings should behave like 1. A negative swingSlowdown should leave every swing at time 1. Player contact still stops the chain through iTween.Stop, with StopAllCoroutines added when it leads to Explode, and the destroy flag stops it through iTween.Stop and StopAllCoroutines, so any swing count can still be cut short.

@@ -14,7 +14,8 @@
 	tk2dAnimatedSprite animSprite;
 	private Vector3 voladorInitialPos;
 	/// <summary>
-	/// Counts downward swings; MoveUp reads it to choose between another swing and the final drop.
+	/// Counts downward swings; MoveUp compares it with downSwings to choose between another swing
+	/// and the final drop.
 	/// </summary>
 	private int repeat;
 	/// <summary>
@@ -24,8 +25,17 @@
 	private bool checkExplosion;
 	public GameObject powerAnimation, bonusPoints;
 	/// <summary>
+	/// Number of downward swings before the final drop. Start raises values below 1 to 1, since a
+	/// launch from above always begins with a downward swing.
+	/// </summary>
+	public int downSwings = 1;
+	/// <summary>
+	/// Seconds added to the swing time by each downward swing. Start raises negative values to 0.
+	/// </summary>
+	public float swingSlowdown = 0.3f;
+	/// <summary>
 	/// Tween time in seconds for the vertical swings; set to 1 at launch and lengthened by
-	/// MoveDown.
+	/// swingSlowdown in MoveDown.
 	/// </summary>
 	private float velocity;
 	private Transform volador;
@@ -53,6 +63,10 @@
 		checkExplosion = false;
 		// The collider stays off until launch so the parked sprite cannot be hit.
 		GetComponent<Collider>().enabled = false;
+
+		// Inspector values outside the supported range are brought back into it.
+		downSwings = Mathf.Max (1, downSwings);
+		swingSlowdown = Mathf.Max (0f, swingSlowdown);
 
 		//set initial parameters of volador
 		Reset ();
@@ -173,10 +187,11 @@
 
 	private void MoveUp() 
 	{
-		// Trace from above: MoveDown (time 1.3, repeat 1), then MoveUp takes the else branch to
-		// MoveDownFinal. Trace from below: MoveUp (time 1), MoveDown (1.3, repeat 1), MoveUp,
-		// MoveDownFinal.
-		if (repeat < 1) {
+		// With the defaults (downSwings 1, swingSlowdown 0.3), trace from above: MoveDown (time 1.3,
+		// repeat 1), then MoveUp takes the else branch to MoveDownFinal. Trace from below: MoveUp
+		// (time 1), MoveDown (1.3, repeat 1), MoveUp, MoveDownFinal. Each further downward swing
+		// inserts one more MoveDown and MoveUp pair before MoveDownFinal.
+		if (repeat < downSwings) {
 			iTween.MoveTo (gameObject, iTween.Hash ("y", GameControl.voladorAnimationLimitY, "easeType", "easeInOutQuad", "time", velocity, 
 			                                       "oncomplete", "MoveDown"));	
 		} else {
@@ -187,8 +202,9 @@
 
 	private void MoveDown() 
 	{		
-		// Each downward swing adds 0.3 seconds, and the next upward swing reuses the longer time.
-		velocity += 0.3f;
+		// Each downward swing adds swingSlowdown seconds (0.3 by default), and the next upward swing
+		// reuses the longer time.
+		velocity += swingSlowdown;
 		iTween.MoveTo (gameObject, iTween.Hash ("y", -GameControl.voladorAnimationLimitY, "easeType", "easeInOutQuad", "time", velocity, 
 		                                       "oncomplete", "MoveUp"));	
 		repeat ++;
